The six buttons on this form each spell out the same focus bookkeeping by hand: what happens when a button is entered, when it is left and, for every button except OK, how focus goes back to the previous control on a click. The order of those steps matters to the flow engine, yet it is repeated in every handler and explained in only one, so a correction can easily reach some buttons and miss others. State each of these sequences once for all the buttons. Every button must keep its current user action, and nothing should change for users.

The button handlers come in groups of three: Enter, Validated and Click. Looking at Button_, ButtonPozyczki, Button__1, ButtonPozyczki_1 and ButtonAnuluj side by side, the only real differences are which control becomes PreviousControl and which user action goes onto Keyboard. Everything else is the same text. ButtonOK shares the Enter and Validated bodies as well. So the enter and leave sequences stand six times each, and the hand-back of focus on a click stands five times.

That would be harmless if the statements were independent, but they are not. On entry, CurrentControl is set before HasControlChanged is asked. On leaving, PreviousControl and CurrentControl are both set before ExecuteFlow runs. On a click, focus moves before SetReentryToPreviousControl is called. Each order is a small contract with the flow engine, and today, among the buttons, only Button__Click spells any of it out, including the case where PreviousControl is null. Someone adjusting the sequence in ButtonAnuluj has only a summary saying that it follows the sequence of the other buttons to tell them that four other places need the same care.

I want three private steps on the form: EnterButton, LeaveButton and ReturnFromButton. Each holds one sequence together with the reason for its order, and the handlers shrink to a call. The handlers themselves have to stay, with their names and signatures, because the event wiring of the form probably refers to them by name. Collapsing all the buttons onto one handler per event would mean changing that wiring too, for no gain in behaviour.

I considered folding the whole click into one step that takes the user action as an argument. The obstacle is small but real: the handlers only pass the EventDefs members straight to Keyboard.KeyPut, so nothing here fixes the type such a parameter should have. I would be guessing, or wrapping the call in a delegate just to avoid the question. Keeping KeyPut and ProcessKeys in the handler also reads better, since the action a button raises is the one thing that is particular to it, and it stays where a reader looks first.

LeaveButton takes two arguments, the button and the sender. At first sight one is enough, because the sender of a button's Validated event is almost certainly that button. The present handlers do distinguish them, though: PreviousControl receives the named control, while ExecuteFlow receives the sender cast to Control. Passing both keeps exactly that, and I do not have to rely on an assumption about the wiring to claim that nothing changes.

The same caution applies to ActiveControl. The handlers read it once for CurrentControl and again as the target of ExecuteFlow. Storing it in a local would look tidier, but setting CurrentControl is a property write on an object I do not control from here, and a second read is what happens now. I keep both reads. ActiveControl may also be null when focus has left the form, and that null goes on to the engine as it does today.

ReturnFromButton needs the most care. Runtime.Focus may well cause the button's own Validated handler to run before it returns, and that handler assigns PreviousControl. So PreviousControl can differ before and after the focus call. If I captured it in a local and worked from that, or called SetReentryToPreviousControl first, the engine could mark a different control. The shared step therefore makes the same calls in the same order as the handlers do, with no captured value, and its comment says why.

Take a click on Button_ when PreviousControl is null. Today the null test fails, Runtime.Focus is skipped, SetReentryToPreviousControl runs, EventUserAction5 is put on Keyboard and ProcessKeys(true) is called. With the shared step, the null test sits inside ReturnFromButton and fails in the same way, reentry is still requested, and the handler then queues EventUserAction5 and calls ProcessKeys(true). The engine gets the same calls in the same order.

Now take a click on ButtonPozyczki when PreviousControl is a text editor. Today Runtime.Focus receives that editor, reentry is requested, and EventUserAction10 is queued. Afterwards the editor is focused by the same call inside ReturnFromButton, reentry follows, and the handler still queues EventUserAction10. Button__1 keeps EventUserAction5, ButtonPozyczki_1 keeps EventUserAction11 and ButtonAnuluj keeps EventUserAction2, because those lines never move.

Leaving a button works out the same way. If focus goes from ButtonAnuluj to an editor, the current handler sets PreviousControl to ButtonAnuluj, CurrentControl to the editor, and runs the flow from the sender to the editor. LeaveButton(ButtonAnuluj, sender) produces those same two assignments and the same ExecuteFlow arguments. On entry, the status message is cleared only when HasControlChanged returns true; when it returns false, a message left by the flow stays up. That condition moves unchanged into EnterButton.

ButtonOK takes part only in the enter and leave steps. Its click probably follows a rule of its own, since it is the button that confirms the form, so I leave that handler alone and do not try to fit it into ReturnFromButton. This is also why I keep three separate steps and not one larger routine: a button can use the ones it shares without inheriting the rest.

One comment needs attention. The summary above the Enter handler of Editv_1_W_Nazwisko says that every Enter handler in the form has this same shape. Once the buttons delegate, the order is still the same but the shape is not, so the sentence has to say that the buttons go through EnterButton. The summary on Button__Click should likewise point to the shared step, and the remark about a null PreviousControl belongs beside the test it explains, inside ReturnFromButton.

I limit this to the buttons on purpose. The editors put a copy of the user's edit in front of their leaving sequence, and pulling them in would turn a contained rewrite into one that touches the whole form. The new methods are private and take plain Control and object parameters, so nothing outside the class is affected. The task lifecycle part of the class, which provides the public virtual ProcessKeys, is still called with true from the handlers just as before. I only need to be sure that no other part of this partial class already uses the three names; that still has to be checked, though a clash would show up at compile time.

A test should pin the order of calls, since that is what could silently go wrong. For each of the five buttons that hand focus back, it should click once with PreviousControl null and once with it set to an editor, and check the focus call, the reentry call and the queued action in sequence. For all six buttons it should check that leaving sets PreviousControl and CurrentControl before ExecuteFlow runs, and that entering clears the status message only when HasControlChanged is true. The form probably has to be created for real to do this, so a manual pass over the six buttons is a reasonable minimum.

@@ -41,7 +41,8 @@
    }
 
    /// <summary>
-   /// Every Enter handler in this form has this same shape: the entered control becomes
+   /// Every Enter handler in this form follows this same order, the buttons doing so through the
+   /// shared EnterButton step: the entered control becomes
    /// executionControl.CurrentControl before anything else runs.
    /// </summary>
    private void Editv_1_W_Nazwisko_Enter(object sender, System.EventArgs e) {
@@ -205,51 +206,37 @@
    }
 
    private void Button__Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void Button__Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = Button_;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-   }
-
-   /// <summary>
-   /// Focus first returns to the last validated control, and that control is marked for reentry.
+     LeaveButton(Button_, sender);
+   }
+
+   /// <summary>
+   /// Focus is first handed back by ReturnFromButton, the step shared with the other buttons.
    /// EventUserAction5 is then queued and handled at once through ProcessKeys(true).
    /// </summary>
    private void Button__Click(System.Object sender, System.EventArgs e)
    {
-     // Before any control has been validated PreviousControl is null, and focus is left where it
-     // is.
-     if (executionControl.PreviousControl != null) {
-       Runtime.Focus(executionControl.PreviousControl);
-     }
-     executionControl.SetReentryToPreviousControl();
+     ReturnFromButton();
      Keyboard.KeyPut(EventDefs.EventUserAction5);
      ProcessKeys(true);
    }
 
    private void ButtonPozyczki_Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void ButtonPozyczki_Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = ButtonPozyczki;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+     LeaveButton(ButtonPozyczki, sender);
    }
 
    private void ButtonPozyczki_Click(System.Object sender, System.EventArgs e)
    {
-     if (executionControl.PreviousControl != null) {
-       Runtime.Focus(executionControl.PreviousControl);
-     }
-     executionControl.SetReentryToPreviousControl();
+     ReturnFromButton();
      // Same sequence as Button__Click, but queues EventUserAction10, so this button reaches a
      // different branch of the flow.
      Keyboard.KeyPut(EventDefs.EventUserAction10);
@@ -274,23 +261,17 @@
    }
 
    private void Button__1_Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void Button__1_Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = Button__1;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+     LeaveButton(Button__1, sender);
    }
 
    private void Button__1_Click(System.Object sender, System.EventArgs e)
    {
-     if (executionControl.PreviousControl != null) {
-       Runtime.Focus(executionControl.PreviousControl);
-     }
-     executionControl.SetReentryToPreviousControl();
+     ReturnFromButton();
      // Button__1 queues EventUserAction5 just like Button_, so both buttons raise the same flow
      // event; the flow can tell them apart only through the refocused previous control.
      Keyboard.KeyPut(EventDefs.EventUserAction5);
@@ -298,23 +279,17 @@
    }
 
    private void ButtonPozyczki_1_Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void ButtonPozyczki_1_Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = ButtonPozyczki_1;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+     LeaveButton(ButtonPozyczki_1, sender);
    }
 
    private void ButtonPozyczki_1_Click(System.Object sender, System.EventArgs e)
    {
-     if (executionControl.PreviousControl != null) {
-       Runtime.Focus(executionControl.PreviousControl);
-     }
-     executionControl.SetReentryToPreviousControl();
+     ReturnFromButton();
      // The second loans button queues EventUserAction11, distinct from the 10 used by
      // ButtonPozyczki.
      Keyboard.KeyPut(EventDefs.EventUserAction11);
@@ -359,15 +334,12 @@
    }
 
    private void ButtonOK_Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void ButtonOK_Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = ButtonOK;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+     LeaveButton(ButtonOK, sender);
    }
 
    /// <summary>
@@ -387,15 +359,12 @@
    }
 
    private void ButtonAnuluj_Enter(object sender, System.EventArgs e) {
-     executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+     EnterButton(sender);
    }
 
    private void ButtonAnuluj_Validated(System.Object sender, System.EventArgs e)
    {
-     executionControl.PreviousControl = ButtonAnuluj;
-     executionControl.CurrentControl = this.ActiveControl;
-     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+     LeaveButton(ButtonAnuluj, sender);
    }
 
    /// <summary>
@@ -404,10 +373,7 @@
    /// </summary>
    private void ButtonAnuluj_Click(System.Object sender, System.EventArgs e)
    {
-     if (executionControl.PreviousControl != null) {
-       Runtime.Focus(executionControl.PreviousControl);
-     }
-     executionControl.SetReentryToPreviousControl();
+     ReturnFromButton();
      Keyboard.KeyPut(EventDefs.EventUserAction2);
      ProcessKeys(true);
    }
@@ -435,6 +401,52 @@
 
    #endregion
 
+   #region Shared button steps
+
+   /// <summary>
+   /// Common body of the buttons' Enter handlers: the entered button becomes
+   /// executionControl.CurrentControl, and only then is HasControlChanged asked.
+   /// </summary>
+   private void EnterButton(object sender)
+   {
+     executionControl.CurrentControl = (Control)sender;
+     // A message left by the flow stays shown unless HasControlChanged returns true.
+     if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+   }
+
+   /// <summary>
+   /// Common body of the buttons' Validated handlers. The button is recorded as PreviousControl,
+   /// while the flow starts from the control that raised the event. Buttons have no backing field,
+   /// so there is nothing to copy first.
+   /// </summary>
+   private void LeaveButton(Control button, object sender)
+   {
+     // Both controls must be set before ExecuteFlow, so the flow sees a move from the button to
+     // whichever control now holds focus. ActiveControl may be null if focus has left the form.
+     executionControl.PreviousControl = button;
+     executionControl.CurrentControl = this.ActiveControl;
+     executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+   }
+
+   /// <summary>
+   /// First step of a button click that acts on behalf of the control used before it: focus goes
+   /// back to PreviousControl and reentry is requested. The caller then queues its own user action
+   /// and runs ProcessKeys(true).
+   /// </summary>
+   private void ReturnFromButton()
+   {
+     // Before any control has been validated PreviousControl is null, and focus is left where it
+     // is.
+     if (executionControl.PreviousControl != null) {
+       Runtime.Focus(executionControl.PreviousControl);
+     }
+     // Moving the focus can run Validated handlers that change PreviousControl, so reentry is
+     // requested only after the move.
+     executionControl.SetReentryToPreviousControl();
+   }
+
+   #endregion
+
    /// <summary>
    /// Handles keys before the focused control does. Keys flagged by Keyboard.IgnoreNextKey go
    /// straight to the base class without being recorded. Other keys are recorded with KeyPress and
